The online match test waits for the play-again panel by advancing one frame at a time and asking whether the panel is active before every frame, for up to 900 frames. The active check probably looks the panel up by name, so the slowest test in the online suite does hundreds of lookups that only say "not yet". It also never checks that the panel appeared. If the budget runs out, the test goes on and fails later on an unrelated text check. The wait should be cheaper, and running out of budget should fail right there.

The online match test is the longest test in this class. It plays three matches of three rounds, then waits for the play-again panel with a bare for loop. The loop runs while `i < 900` and `!Active("onlinePlayAgainPanel")`, calling `Engine.Frame()` once per pass. The condition is evaluated before every single frame. The loop is the only open-ended poll in the class and sits at the end of a test that already runs many frames, so it is the hot spot worth tightening.

Two things are wrong with it. First, the cost. `Active` takes a name, so it probably resolves the object by name on each call, and it must cope with inactive objects, since other tests assert it returns false. A lookup per frame is far more work than the question needs: the panel appears once, after a round-end sequence that takes many frames. Second, the loop never checks that the panel actually showed. If the 900 frames run out, the loop simply ends. The next assertion is on "Wins: 3", which might fail with a misleading message or, in the worst case, pass while the panel is still hidden.

I considered caching the panel object once before the loop and reading its active flag directly. That needs a lookup that returns inactive objects, and I am not sure `Find<T>` or `Object` do that; `Active` is the one call the file already trusts for hidden panels. So I keep `Active` as the check and make it run less often. Frames advance in batches, and the condition is checked only between batches.

The helper takes a `Func<bool>` condition, a frame limit and a batch size defaulting to 10. It returns the number of frames it ran, or -1 if the condition still did not hold when the limit was reached. It first checks the condition and returns the frame count if it holds. Otherwise, if frames already equal the limit, it returns -1. Otherwise it runs `Math.Min(batch, limit - frames)` frames and loops. The last batch is therefore clipped and the total never exceeds the limit: 900 here, the same ceiling as today. `Func` and `Math` need `using System;`, which becomes one of the edits. The helper is an instance method rather than static like `Text`, because I do not want to assume `Engine` and `Active` are static members of the harness.

Take a run where the panel becomes active after exactly 437 frames. The present loop checks at 0 through 437 frames, which is 438 lookups, and stops at 437 frames. The new helper checks at 0, 10, …, 440 frames, which is 45 lookups, and stops at 440. Now take a run where the panel never shows. The present loop performs 900 lookups, runs 900 frames and falls through silently. The new helper performs 91 checks, runs 900 frames, returns -1, and `Assert.NotEqual(-1, …)` fails on the spot with the panel as the obvious culprit.

The cost of batching is that the test may run up to nine frames past the moment the panel appears. I think that is safe here. Once the panel is up, the game is probably idle waiting for a choice. The next steps read the victory text and `PlayerPrefs`, and then click `RoundManager.CallPlayAgain`, none of which should be sensitive to a few idle frames. If a later test needs frame-exact stopping, it can pass a batch of 1 and get the old behaviour with the added failure check.

The added assertion is a sharpening, not a loosening. Every existing check after the wait stays as it is: the victory text, matches and wins counts, the waiting status, the play-again selected text, and the handshake that hides the panel and resets wins to 0.

I keep the helper general rather than tied to the panel name, because "run frames until something holds, within a budget" is the shape of this wait. Other tests here still use fixed waits like "wait 0.1", and I leave those alone. Turning them into polls would change which state the assertions observe: the network error test, for instance, checks music and online mode right after the panels, and those may settle in a different frame.

The comment above the loop changes to mention that the condition is checked every 10 frames, so it stays true. The helper's summary states the batching caveat so callers know the stop point is coarse.

A test pinning this down is the existing one, now failing at the wait when the panel does not show within 900 frames. It also keeps passing when the panel shows, with roughly a tenth of the lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Photon.Pun;
 using TMPro;
@@ -11,6 +12,25 @@
     public class OnlineTests : Harness
     {
         static TextMeshProUGUI Text(string name) => Find<TextMeshProUGUI>(name);
+
+        /// <summary>
+        /// Runs frames in batches until <paramref name="done"/> holds or <paramref name="limit"/>
+        /// frames have run, and returns the frames used, or -1 when the condition never held. The
+        /// condition is checked only between batches, so it may already hold for up to batch - 1
+        /// frames before the run stops.
+        /// </summary>
+        int FramesUntil(Func<bool> done, int limit, int batch = 10)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                if (frames >= limit) return -1;
+                int step = Math.Min(batch, limit - frames);
+                for (int i = 0; i < step; i++) Engine.Frame();
+                frames += step;
+            }
+            return frames;
+        }
 
         /// <summary>
         /// "wait 0.1" takes the search past "Searching Opponent..." to its settled status.
@@ -133,8 +153,8 @@
                     Do("press N", "wait 0.5");
                     Assert.Equal(0f, Bar("P2Health"));
                 }
-            // Up to 900 frames for the play-again panel to show.
-            for (int i = 0; i < 900 && !Active("onlinePlayAgainPanel"); i++) Engine.Frame();
+            // Up to 900 frames for the play-again panel to show, checked every 10 frames.
+            Assert.NotEqual(-1, FramesUntil(() => Active("onlinePlayAgainPanel"), 900));
             Assert.Equal("Wins: 3", Text("player1VictoryNumberText").text);
             Assert.Equal(3, PlayerPrefs.GetInt("matches"));
             Assert.Equal(3, PlayerPrefs.GetInt("wins"));
